A 3D projection can hold one scale for orthographic viewing and another for perspective viewing, but callers can only reach the one that matches the current projection type. To see or prepare the other they must switch the type first, and a scale set before the type is changed appears to be lost.

Let callers read and set each scale on its own, whatever the current type is. The existing Scaling property must keep giving the same results. Its documentation should also be put right: it promises a default of 1 and claims to apply to orthographic projections only, and neither is true.

Scaling is one public property that sits on top of two stored entries. Its getter asks for Type and then reads OS when the projection is orthographic and PS otherwise, with 0 as the fallback in both cases. The setter makes the same choice when it is called, after turning negative values into 0. Nothing is wrong with the storage itself. The trouble is that the choice of entry is implicit, and a caller has no way to say which of the two is meant.

That makes the order of assignments matter. Take a projection whose Type is Perspective and which has no OS entry. Setting Scaling to 0.5 stores 0.5 under PS. If the caller then sets Type to Orthographic, Scaling reads OS, finds nothing and returns 0. The 0.5 is still there under PS, but it can no longer be read through this class unless the type is switched back. The present comments admit this and advise setting Type before Scaling, which only helps someone who is reading the source.

Reading has the same gap. A view builds its projection from an existing dictionary and exposes it as Projection, so a projection often describes something already stored in a document. Code that only wants to inspect both scales has to assign Type in order to see the second one, and then assign it back. Changing a document's projection in order to look at it is a poor bargain, and it is easy to forget the second half.

The answer I want is two properties with explicit meaning: OrthographicScaling, which always works on OS, and PerspectiveScaling, which always works on PS. Neither looks at Type. With the same starting projection, setting OrthographicScaling to 0.5 while Type is still Perspective stores 0.5 under OS, and after the switch to Orthographic both OrthographicScaling and Scaling return 0.5. The order of the two assignments stops mattering for anyone who names the scale they want.

The obvious alternative is to have the type change carry the scale across to the other entry. I decide against it. The two numbers belong to different kinds of projection, so a value that suits one is probably not right for the other, and copying could overwrite a scale that a document already holds. It would also change what existing callers get from Scaling after a type change. Keeping both values where they are and making both reachable is the smaller and safer step.

Scaling itself stays, because callers may depend on it. It becomes a selector: its getter returns OrthographicScaling when Type is Orthographic and PerspectiveScaling otherwise, and its setter assigns to one of the two on the same test. The entries, the test and the fallback of 0 are the ones used today, so a caller who sets Type and then Scaling sees no difference. I prefer delegating to leaving the direct dictionary access in place, because then each entry is read and written in exactly one property.

Negative input needs care, since the clamp now has to hold for three ways in. I move it into a small private helper, ClampScale, which both new setters call. Scaling no longer needs its own check because it always goes through one of them. Setting Scaling to -3 on an orthographic projection stores 0 under OS today and still does so afterwards, and setting PerspectiveScaling to -3 stores 0 under PS. The comparison remains a plain less-than-zero test, so 0 and positive values pass through untouched, and NaN is not caught, just as now.

A missing entry is the other edge case. Both new getters return 0 when their entry is absent, which also means that a caller cannot tell a stored 0 from no entry at all. A nullable result would separate the two, but it would make the new properties behave differently from Scaling, which has to go on returning a plain number. I would rather keep the three consistent and state the fallback in the documentation.

That documentation needs correcting in any case. The summary of Scaling calls it the orthogonal view scale factor, gives a default of 1 and says it is valid only for orthographic projections. The getter returns 0 when nothing is stored, and both accessors plainly serve the perspective case as well. I correct the text and leave the fallback alone: returning 1 would alter what callers read from documents that have no scale entry, and that is not what is being asked for.

The summary of Type deserves a sentence too. Someone who changes the type ought to learn there that it also decides which scale Scaling works with, and that the scale of the other type remains stored. The comment in the Scaling getter about the value not moving with Type is still true, so I keep its substance. The advice in the setter to set Type first also remains valid for that property, and I extend it to mention that the scale of the wanted type can be set directly.

Placement follows use. PerspectiveScaling goes just ahead of Scaling, and OrthographicScaling goes right after it, next to the property for the orthogonal view target bounds, which is also about orthographic views. The helper goes at the end of the class. No new dictionary entries are involved, and numbers are still written as PdfCosNumber, so what ends up in a saved document has the same form as before.

Tests should pin down the independence of the two values first: set OrthographicScaling to 2 and PerspectiveScaling to 0.5, then check that Scaling gives 2 under Orthographic and 0.5 under Perspective, in either order of switching. A second case should assign Scaling under each type and confirm that only the matching property changes. A third should cover -3 becoming 0 through all three setters, and a last one should check that absent entries read as 0.

@@ -41,6 +41,9 @@
 
         /// <summary>
         /// Gets or sets the projection type.
+        /// 
+        /// The type also selects the scale that <seealso cref="MivaFen.Annotations.Pdf3DProjection.Scaling"/> works with.
+        /// The scale of the other type stays stored when the type changes.
         /// </summary>
         public Pdf3DProjectionType Type
         {
@@ -129,29 +132,67 @@
         }
 
         /// <summary>
-        /// Gets or sets the orthogonal view scale factor.
-        /// 
-        /// Default value: 1.
-        /// 
-        /// Valid only when <seealso cref="MivaFen.Annotations.Pdf3DProjection.Type"/> is <seealso cref="MivaFen.Annotations.Pdf3DProjectionType.Orthographic"/>
+        /// Gets or sets the scale factor for perspective projection.
+        /// 
+        /// Reads as 0 when no scale is stored. Negative values are stored as 0.
+        /// 
+        /// Can be read and set whatever the current <seealso cref="MivaFen.Annotations.Pdf3DProjection.Type"/> is.
+        /// </summary>
+        public double PerspectiveScaling
+        {
+            get
+            {
+                // Returns 0 when PS is absent.
+                return m_Dict.GetKeyValueAsDouble(PdfNames.PS, 0);
+            }
+            set
+            {
+                m_Dict[PdfNames.PS] = new PdfCosNumber(ClampScale(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale factor of the current projection type.
+        /// 
+        /// Works with <seealso cref="MivaFen.Annotations.Pdf3DProjection.OrthographicScaling"/> when <seealso cref="MivaFen.Annotations.Pdf3DProjection.Type"/>
+        /// is <seealso cref="MivaFen.Annotations.Pdf3DProjectionType.Orthographic"/> and with <seealso cref="MivaFen.Annotations.Pdf3DProjection.PerspectiveScaling"/> otherwise.
+        /// 
+        /// Reads as 0 when no scale is stored for the current type.
         /// </summary>
         public double Scaling
         {
             get
             {
-                // One property backs two keys: OS when orthographic and PS otherwise. Changing
-                // Type afterwards switches which key is read, and the stored value does not move
-                // with it.
-                return Type == Pdf3DProjectionType.Orthographic ? m_Dict.GetKeyValueAsDouble(PdfNames.OS, 0) : m_Dict.GetKeyValueAsDouble(PdfNames.PS, 0);
-            }
-            set
-            {
-                // Negative scales are clamped to 0.
-                if (value < 0) value = 0;
-
-                // Type is read at set time, so set Type before Scaling.
-                if (Type == Pdf3DProjectionType.Orthographic) m_Dict[PdfNames.OS] = new PdfCosNumber(value);
-                else m_Dict[PdfNames.PS] = new PdfCosNumber(value); ;
+                // Changing Type afterwards switches which scale is read, and the stored value does
+                // not move with it.
+                return Type == Pdf3DProjectionType.Orthographic ? OrthographicScaling : PerspectiveScaling;
+            }
+            set
+            {
+                // Type is read at set time, so set Type before Scaling, or set the scale of the
+                // wanted type directly.
+                if (Type == Pdf3DProjectionType.Orthographic) OrthographicScaling = value;
+                else PerspectiveScaling = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale factor for orthographic projection.
+        /// 
+        /// Reads as 0 when no scale is stored. Negative values are stored as 0.
+        /// 
+        /// Can be read and set whatever the current <seealso cref="MivaFen.Annotations.Pdf3DProjection.Type"/> is.
+        /// </summary>
+        public double OrthographicScaling
+        {
+            get
+            {
+                // Returns 0 when OS is absent.
+                return m_Dict.GetKeyValueAsDouble(PdfNames.OS, 0);
+            }
+            set
+            {
+                m_Dict[PdfNames.OS] = new PdfCosNumber(ClampScale(value));
             }
         }
 
@@ -208,5 +249,13 @@
                 m_Dict[PdfNames.OB] = PdfNames.GetMatchingName(v);
             }
         }
+
+        /// <summary>
+        /// Clamps negative scales to 0 rather than rejecting them.
+        /// </summary>
+        private static double ClampScale(double value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
